When several employees are edited at once, checking a field's box always opens an empty input. The user cannot see what the selected employees currently have. Worse, if they check a box and save without picking anything, the department or rank is wiped to an empty value for everyone.

When a field is checked in the multi-employee edit, its input should show the value that all selected employees already share, if they share one. If their values differ, or there is no value, the input should stay empty as it is today. Text the user has already typed into the memo should not be overwritten.

In the multi-employee layout, `Setting` hides the per-person rows and disables `CB_부서`, `CB_직급`, `CB_연차기준` and `TB_비고`. Each of these is unlocked by its own `Custom_Checkbox`. The shared handler `변경할_항목_선택` looks up the input for the sender in `Chk_항목` and sets `Enabled` from `checkbox.Checked`. On unchecking, it resets a combo's `SelectedIndex` to -1. Checking does nothing beyond enabling, so the input opens empty.

That matters because of how `저장` handles the multi case. It reads `CB_부서.SelectedItem?.ToString() ?? ""` and the same for rank. For every listed employee found in `main_Form.직원`, it writes that value into each checked field. A checked but untouched department combo therefore writes "" over every employee's department. Meanwhile the user never saw what those employees had before. The form gives no hint that the selection already agrees on a value.

I want checking a box to pre-fill its input with the value shared by all selected employees. This keeps the existing checkbox model and the existing save path unchanged. Only the starting state of the input moves closer to the data. The alternative the code suggests is filling the inputs up front in `Setting`, as the single-employee branch does. But in the multi layout the inputs are disabled and unchecked, and unchecking a combo clears it again. So the natural moment is the check itself, and the value is recomputed on every re-check.

To find the field for a checkbox, I add a second map beside `Chk_항목`. It is keyed by the same checkboxes and holds a selector from `Form_Main.C_직원` to the stored string: `부서`, `직급`, `연차기준` or `비고`. It is built in the constructor right after `Chk_항목`, so both exist before any user interaction. A separate dictionary avoids a chain of `if (checkbox == Chk_부서)` tests and mirrors the pattern the file already uses.

A small method computes the common value. It walks `사원번호_Array` and keeps only numbers present in `main_Form.직원`, the same skip rule `저장` uses. It maps each record through the selector, treating null as "", and takes the distinct values. If exactly one distinct value remains it returns that value, otherwise null. Treating null as "" means a mix of missing and blank `연차기준` still counts as agreement on "nothing". The fill step then ignores an empty result, so such a combo stays unselected as today.

The fill step has two cases. For a combo, it selects the value only if `combo.Items.Contains` it. A department stored on employees but since dropped from `조직도` would not be in the list, and the combo should stay at -1 rather than show something odd. For the memo `TB_비고`, unchecking deliberately leaves the text in place. So on re-check I fill only when the box is empty, so that anything the user typed survives a toggle.

Two examples. Suppose three employees all have `부서` "개발". Today, checking `Chk_부서` and saving without touching the combo stores "" for all three. With the change, the combo opens on "개발" and the same save stores "개발", which leaves them unchanged. Now suppose two employees have "개발" and "영업". The common value is null, so the combo stays empty as now, and saving untouched still writes "" for both, exactly as before.

Edge cases follow. If none of the numbers exist in `직원`, the list is empty, the result is null and nothing is filled. Single-employee mode never shows the checkboxes, so the handler does not run there and that path is unaffected. Unchecking still clears combos through the same `SelectedIndex = -1` line, now in an `else` branch. `저장` is untouched: it still writes only checked fields, with whatever the input holds. The one behaviour a caller would notice is that a checked, untouched field with a shared value now preserves that value instead of blanking it.

Comments need to stay true. The summary on `변경할_항목_선택` gains a sentence about the pre-fill and its effect on saving. The file header describing the multi layout should mention that checking a box fills in the shared value. The constructor comment and the `Setting` comment about inputs starting disabled remain accurate.

A test should check three things in the multi-employee form. Checking `Chk_부서` for employees with the same department makes `CB_부서.SelectedItem` equal that department. Differing departments leave `SelectedIndex` at -1. Re-checking `Chk_비고` after typing a memo keeps the typed text. A save-level test should also confirm that a checked but untouched shared department is kept rather than cleared.

@@ -3,7 +3,8 @@
  * in. The constructor fills the department and rank lists from the main form's 조직도, then Setting
  * lays out the form. With one employee, Setting loads that record into every field. With several,
  * it hides the per-person fields and shows a checkbox beside department, rank, annual-leave basis
- * and memo, keeping each input disabled until its box is checked. 저장 writes the edits into
+ * and memo, keeping each input disabled until its box is checked. Checking a box fills its input
+ * with the value all selected employees already share, if any. 저장 writes the edits into
  * main_Form.직원, writes the whole dictionary to main_Form.File_직원 as JSON, refreshes the "직원관리"
  * view and closes the form.
  */
@@ -35,6 +36,11 @@
         /// Lets the single shared checkbox handler find the input that a given checkbox unlocks.
         /// </summary>
         private Dictionary<Custom_Checkbox, Control> Chk_항목;
+        /// <summary>
+        /// Reads, for a given checkbox, the stored value of the matching field from one employee. Used
+        /// to pre-fill an input with the value that every selected employee already shares.
+        /// </summary>
+        private Dictionary<Custom_Checkbox, Func<Form_Main.C_직원, string>> Chk_필드;
         private Label label17;
         private Panel Panel_사용법_1인;
         private Label label13;
@@ -102,6 +108,13 @@
                 { Chk_연차기준, CB_연차기준 },
                 { Chk_비고, TB_비고 }
             };
+            Chk_필드 = new Dictionary<Custom_Checkbox, Func<Form_Main.C_직원, string>>
+            {
+                { Chk_부서, x => x.부서 },
+                { Chk_직급, x => x.직급 },
+                { Chk_연차기준, x => x.연차기준 },
+                { Chk_비고, x => x.비고 }
+            };
         }
 
         /// <summary>
@@ -235,16 +248,60 @@
         /// <summary>
         /// Unchecking clears a combo box's selection but leaves TB_비고's text. In the multi-employee
         /// save, an unchecked field is not written at all, so the cleared value is never saved.
+        /// Checking a box pre-fills its input with the value all selected employees already share,
+        /// so a checked field left untouched saves that same value instead of clearing it.
         /// </summary>
         private void 변경할_항목_선택(object sender, EventArgs e)
         {
             Custom_Checkbox checkbox = sender as Custom_Checkbox;
             Control targetControl = Chk_항목[checkbox];
             targetControl.Enabled = checkbox.Checked; // 체크 상태에 따라 Enabled 변경
-            if (!checkbox.Checked && targetControl is ComboBox combo)
+            if (checkbox.Checked)
+            {
+                // 활성화될 때 선택된 직원들의 공통 값을 미리 채움
+                공통값_채우기(checkbox, targetControl);
+            }
+            else if (targetControl is ComboBox combo)
             {
                 // 비활성화될 때 SelectedIndex 초기화
                 combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that every listed employee holds for the field, or null when they differ
+        /// or none of them is found. Numbers missing from 직원 are skipped, as in 저장, and a null
+        /// stored value counts as "".
+        /// </summary>
+        private string 공통값(Func<Form_Main.C_직원, string> 필드)
+        {
+            var 값들 = 사원번호_Array
+                .Where(번호 => main_Form.직원.ContainsKey(번호))
+                .Select(번호 => 필드(main_Form.직원[번호]) ?? "")
+                .Distinct()
+                .ToList();
+            return 값들.Count == 1 ? 값들[0] : null;
+        }
+
+        private void 공통값_채우기(Custom_Checkbox checkbox, Control targetControl)
+        {
+            string 값 = 공통값(Chk_필드[checkbox]);
+            if (string.IsNullOrEmpty(값))
+            {
+                return;
+            }
+            if (targetControl is ComboBox combo)
+            {
+                // 목록에 없는 값은 선택하지 않음
+                if (combo.Items.Contains(값))
+                {
+                    combo.SelectedItem = 값;
+                }
+            }
+            else if (string.IsNullOrEmpty(targetControl.Text))
+            {
+                // 이미 입력된 비고는 덮어쓰지 않음
+                targetControl.Text = 값;
             }
         }
 
